Choosing a level in the mode menu is not final. Nothing stops a second tap on the same or another level button while the game scene loads. That second tap overwrites the chosen level number, saves again and starts another load of the same scene. The mode, parking and back buttons also stay live during the load. A tap there can change the static game mode or slide the panels after a level has been chosen, so the game can start with a mismatched mode and level. Once a level is picked, the menu should treat it as final until the menu is shown again.

The menu flow has two steps. First a static gameType is chosen through ModeStarter, ModeCrash, ModeTime or ModeMultiArea, and GoParking slides to the level panel. Then StartLevel runs on a level button's own object. It reads the level number from gameObject.name into PersistentData.instance.selectedLevel and then calls StartCoroutine(LoadGame()). As the class header says, that coroutine loads scene 1 while saving through Garage. The game side reads GameMode.gameType when the new scene comes up, probably together with the stored level number. So both values must still hold the player's choice at the moment the scene activates.

StartLevel has no notion of a load already being under way. Each call writes selectedLevel again and starts one more coroutine. Take a quick double tap on the button named "3", or a tap on "3" followed by a tap on "5" before the scene switches. Today the first tap stores 3 and starts a load. The second tap stores 5 and starts another load of the same scene with the saves run a second time. The game then opens on level 5, or the scene is loaded twice in a row, depending on timing. The player picked 3 first, and the menu quietly honoured the later tap.

The mode and navigation buttons have the same gap. Say the player opens the Crash panel and taps level 4. If ModeTime is reached before the scene switches, for example through the menu test helper that fires "GameMode Mode" plus a mode name, or through a button the overlay does not cover, gameType becomes Time. The stored level number is still a Crash level, so the game builds a Time round around a Crash level's data. Likewise BackCrash or GoParking can slide panels during the load and play button sounds for a scene that is about to disappear.

The fix I want is a single "a level has been chosen" state. StartLevel sets it the first time through. Every entry point that can change what gets loaded or move the menu checks it and returns early. That covers the four Mode methods, GoParking, the four Back methods and StartLevel itself. Early return keeps each method's body exactly as it is for the normal case. The button sound is skipped too, which is right for a press that does nothing.

The state has to be static, not an instance field. StartLevel reads gameObject.name, which means a GameMode component sits on each level button. The mode and back buttons may call into yet another instance. An instance field set on button "3" would not stop a tap on button "5", because that runs on a different component. Keeping the flag static also matches how gameType is already kept: the class documents that as static so it survives the scene change.

Being static creates one obligation. The flag survives the scene change as well. When the player finishes a round and comes back to the menu, it would still be set and every button would be dead. So it has to be cleared when the menu starts. Start already does the per-visit setup: it resets gameType to Starter and positions the level lists from the Garage counters. Clearing the flag there, next to that setup, puts the reset where the rest of the menu state is rebuilt.

Start runs on every GameMode in the scene, so the flag is cleared several times at menu start. That is harmless. It could only matter if some GameMode object first became active in the middle of a load, because its Start would then clear the flag. The level panels slide with Utilities.MoveXLinear rather than being switched on, so their buttons are probably active from the start and their Start calls all run before any input. That is worth checking if panels are ever changed to be enabled on demand.

I considered guarding only inside LoadGame, for instance refusing to start a second load there. That leaves the real damage in place. StartLevel overwrites selectedLevel before the coroutine is even started, so a later tap would still change the level. The check has to come before the TryParse in StartLevel, and the flag has to be set in the same place, before anything else happens.

I also considered disabling the buttons through UIManager.instance.gameModeButtons. The menu has no list of level buttons to switch off, and it would not cover the Back methods or direct calls. It would also mean touching the unlock state that Start sets from the Garage thresholds. A guard in the methods covers every path, including calls made from code, and leaves the interactable state alone.

Normal use does not change. Before any level is chosen, every Mode, GoParking and Back method behaves as today: same gameType, sprites, texts, panel moves and sound. StartLevel's first call stores the parsed number, or 0 for a name that is not a number, and starts loading as before. The Mode method sprite and info indices, including Crash using sprite 2 with info 1, stay untouched. Callers that switch on GameMode.gameType and GameMode.GameType see the same enum and field.

Back to the examples. Today, taps on "3" then "5" leave selectedLevel at 5 and start two loads. With the guard, the second tap returns at once: selectedLevel stays 3 and exactly one load runs. Today, choosing Crash, tapping level 4 and then firing ModeTime leaves gameType at Time. With the guard, ModeTime returns before assigning and gameType stays Crash, matching the level that is loading.

The new state must be described where it is declared and in the class header. The header lists what each group of methods does. It should now also say that once a level is loading, further level, mode, back and parking presses are ignored. The Start comment should say why the flag is cleared there.

Tests should pin down a few things. A second StartLevel call after the first leaves selectedLevel at the first value. A Mode method called after StartLevel leaves GameMode.gameType unchanged, which fits the existing assertions that check gameType after ModeCrash and ModeTime. A fresh Start makes the Mode methods work again. Because the flag is static, menu tests that call StartLevel should make sure Start runs before later cases, or those cases would see the flag still set.

The change stays inside this class. It introduces no new public name. It leaves the load itself, the saves and the scene index as they are, so saved data and the game scene's expectations do not move. Only repeat presses during a load behave differently, and those are exactly the presses that currently corrupt the choice.

@@ -4,7 +4,9 @@
  * buttons once their counters pass fixed thresholds, and preselects Starter. The Mode methods set
  * the static gameType and fill the info panel, GoParking slides the mode list out and the matching
  * level panel in, and the Back methods reverse that. StartLevel, called on a level button's
- * object, stores that level's number and loads scene 1 while saving through Garage.
+ * object, stores that level's number and loads scene 1 while saving through Garage. Once a level
+ * has been chosen and is loading, further level, mode, back and parking presses are ignored until
+ * the menu starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	/// </summary>
 	public static GameType gameType;
 	private string levelName;
+	/// <summary>
+	/// Set once a level has been chosen and the game scene is loading. Static, like gameType, so a
+	/// press on any level, mode or back button is refused whichever object it runs on.
+	/// </summary>
+	private static bool isLoading;
 
     public string [] infos;
 
@@ -32,6 +39,10 @@
         float crash = -391f - (Garage.instance.unlockedCrash*141f);
         float time = -391f - (Garage.instance.unlockedTime*141f);
         float multi = -391f - (Garage.instance.unlockedMulti*141f);
+
+        // The loading flag is static and was left set when the game scene was loaded from this
+        // menu last time, so it is cleared whenever the menu starts again.
+        isLoading = false;
 
 
 
@@ -65,6 +76,9 @@
 
     public void ModeStarter()
     {
+        // A level is already loading; changing the mode now would not match the chosen level.
+        if (isLoading)
+            return;
         gameType = GameType.Starter;
         SoundManager.instance.PlayButtonSound();
         UIManager.instance.modeInfoImg.sprite = UIManager.instance.modeInfoSprites[0];
@@ -73,6 +87,8 @@
     }
     public void ModeCrash()
     {
+        if (isLoading)
+            return;
         gameType = GameType.Crash;
         SoundManager.instance.PlayButtonSound();
         // Sprite and info slots differ here: Crash uses sprite 2 with info 1, while ModeTime uses
@@ -83,6 +99,8 @@
     }
     public void ModeTime()
     {
+        if (isLoading)
+            return;
         gameType = GameType.Time;
         SoundManager.instance.PlayButtonSound();
         UIManager.instance.modeInfoImg.sprite = UIManager.instance.modeInfoSprites[1];
@@ -91,6 +109,8 @@
     }
     public void ModeMultiArea()
     {
+        if (isLoading)
+            return;
         gameType = GameType.MultiArea;
         SoundManager.instance.PlayButtonSound();
         UIManager.instance.modeInfoImg.sprite = UIManager.instance.modeInfoSprites[3];
@@ -100,6 +120,8 @@
 
     public void GoParking()
     {
+        if (isLoading)
+            return;
         // Panel 0 is the mode list; it moves out to x -900 while the chosen mode's level panel
         // moves to x 0, with Starter, Crash, Time and MultiArea using panels 1 to 4.
         switch (gameType)
@@ -128,6 +150,9 @@
 
     public void BackStarter()
     {
+        // Panels stay where they are once a level is loading.
+        if (isLoading)
+            return;
         // Reverses GoParking, bringing the mode list back to x 0 and sending the level panel out
         // to the right at x 900.
         Utilities.MoveXLinear(UIManager.instance.levelSelects[0], 0);
@@ -136,18 +161,24 @@
     }
     public void BackCrash()
     {
+        if (isLoading)
+            return;
         Utilities.MoveXLinear(UIManager.instance.levelSelects[0], 0);
         Utilities.MoveXLinearOut(UIManager.instance.levelSelects[2], 900);
         SoundManager.instance.PlayButtonSound();
     }
     public void BackTime()
     {
+        if (isLoading)
+            return;
         Utilities.MoveXLinear(UIManager.instance.levelSelects[0], 0);
         Utilities.MoveXLinearOut(UIManager.instance.levelSelects[3], 900);
         SoundManager.instance.PlayButtonSound();
     }
     public void BackMulti()
     {
+        if (isLoading)
+            return;
         Utilities.MoveXLinear(UIManager.instance.levelSelects[0], 0);
         Utilities.MoveXLinearOut(UIManager.instance.levelSelects[4], 900);
         SoundManager.instance.PlayButtonSound();
@@ -155,6 +186,12 @@
 
     public void StartLevel()
     {
+        // Only the first press counts: a later one would overwrite the chosen level and start
+        // another load of the same scene.
+        if (isLoading)
+            return;
+        isLoading = true;
+
         levelName = gameObject.name;
         // The level number is taken from the GameObject's name, so a name that is not a number
         // falls back to level 0.
